Each Uzbek plate layout is spelled out as a multi-line list of segments, with lengths and symbols as separate arguments. To see what plate a layout describes, or to check it against its registered name, the reader must assemble it mentally, and a wrong count or symbol is easy to miss. Please make every layout readable at a glance as the plate it stands for, and have a malformed layout fail with a clear error when its stencil is built. All nine plates must keep their names, order, colours, flags and exact segments.

Each of the nine registrations assigns Segments from an array of PlateSegment objects, one constructor call per line. For "UZ_N01_00a000aa" that is four calls with the arguments 2 and '9', 1 and 'X', 3 and '9', 2 and 'X'. The information is a short picture of a plate, but it takes seven lines to write, and the length of each part is a number detached from the symbol it repeats.

The cost shows when somebody checks a layout. To compare the segments with the registered name, I have to expand 2 and '9' into two digits, 1 and 'X' into one letter, and so on, then line the result up with the 00a000aa part of the name. The segments for "UZ_N03_00a000000" and "UZ_N09_00a0000" differ only in whether the last count is 6 or 4. A wrong count there compiles without complaint, and so does a wrong symbol.

So I want the layout itself to look like the plate. The symbols already exist: '9' stands for a digit and 'X' for a letter. If I write them out as many times as they occur and put a space between segments, the first layout becomes "99 X 999 XX". The length of each segment is then the length of the group, and nobody has to count on behalf of a constructor argument.

The registered names look like a tempting source, because they already contain a pattern of 0 and a. They are not sufficient, though. "UZ_N02_00000aaa" has five zeros in a row, while its segments are two digits, then three digits, then three letters. Deriving from the name would give one five-digit segment. The header comment says the stencil picks its plate type from the segment list, so merging those two segments could change the type as well.

The dash is a second reason to leave the names alone. "UZ_N07_aaa0000" and "UZ_N10_a0000" both have a '-' segment between two pairs of digits, and neither name mentions it. A separate mask can state it directly: "XXX 99 - 99" and "X 99 - 99". The names also remain what they are today, plain identifiers, which matters because saved settings probably refer to them.

I also considered small helpers such as one for digits and one for letters, each taking a count. They would shorten the constructor calls but keep the real awkwardness, which is that the count is a number beside the symbol instead of something visible. A mask removes that, and one private method to read it serves all nine layouts.

The method, CreateSegments, splits the mask on spaces and turns every token into one PlateSegment through CreateSegment. A token that is exactly "-" uses the constructor that takes a single character, as the present layouts do for the dash. Any other valid token uses the constructor with a length and a symbol. That constructor receives literals today and would receive token.Length, so its first parameter has to accept an int; it probably is one, and the compiler settles the question.

Take the first layout as an example. Today the array holds (2, '9'), (1, 'X'), (3, '9'), (2, 'X'). With the mask "99 X 999 XX", the split gives the tokens "99", "X", "999" and "XX", whose lengths are 2, 1, 3 and 2 and whose first characters are '9', 'X', '9' and 'X'. The resulting array has the same four segments in the same order. For "XXX 99 - 99" the result is (3, 'X'), (2, '9'), the '-' segment and (2, '9'), again what the present array contains.

Text is less strictly checked by the compiler than a list of constructor calls, so the method has to refuse what it does not understand. A doubled space yields an empty token, and a forgotten space yields a mixed one such as "99X". If only the first character were looked at, "99X" would silently become three digits. CreateSegment therefore requires the first character to be '9' or 'X', and requires that trimming that character from both ends leaves nothing. "99X" leaves "X" and is rejected, and so is "9X9".

The same check catches a slip that the present form lets through. Some comments in these layouts are in Russian, and the Cyrillic letter that resembles X is easy to type by accident. As a char literal it compiles and is passed to PlateSegment unchanged. In a mask it is neither '9' nor 'X', so it ends in an ArgumentException whose message quotes both the token and the whole mask. Quoting the mask makes it quick to find the layout at fault.

The moment of that failure deserves a decision. The arrays are created inside the factory lambdas today, so every stencil gets its own, and the header comment promises a fresh parameters object each time. Reading the masks once during registration would report a bad mask earlier, but the resulting array would be shared by all stencils from that factory. I prefer to keep the call inside the object initializer, so each build still creates a new array and a malformed mask is reported when that stencil is built.

Nothing else in the initializers needs to move. The brushes, FlagType, IsRegionLine and PlateType stay where they are, because they are already readable and the choice of background instance is significant: the "UZ_N03_00a000000" and "UZ_N06_00a000000" layouts have equal segments and are told apart by it. Both get the mask "99 X 999999". StencilManager calls UzStencils.Register with the builder, and that signature stays the same, so the caller needs no change.

The header comment gains a short explanation of the mask, since somebody adding a tenth layout will start reading there. The comment on CreateSegments carries the exact rules: spaces separate segments and are not part of the plate, a run of '9' or 'X' is one segment, and a lone dash is the fixed '-' segment.

A test should run Register against a builder that records its arguments, then build every stencil and compare names, order and segments with a literal table written as counts and symbols. "UZ_N02_00000aaa" deserves particular attention because its two digit segments must remain separate, and so do the two layouts with a dash. The rejection cases sit behind private methods and the registered masks are all valid, so testing them directly would mean making CreateSegments internal; I would leave that until somebody needs it.

@@ -6,6 +6,9 @@
  * layouts, from which background instance is passed. Any setting left out keeps the parameters'
  * defaults: a white background that becomes a gradient, a black border and black text, no region
  * line and no flag.
+ *
+ * Segments are written as a mask that looks like the plate: '9' is a digit, 'X' is a letter and
+ * spaces separate the segments. The split matters, so "99 999" is not the same as "99999".
  */
 namespace Recar2.Controls.Stencils
 {
@@ -25,13 +28,7 @@
 					FlagType = UzFlagType.IsUzFlag,
 					IsRegionLine = true, // Через чёрточку, одна строка
 					PlateType = 1, // Для легкового транспорта, длиннный
-					Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(1, 'X'),
-						new PlateSegment(3, '9'),
-						new PlateSegment(2, 'X')
-					}
+					Segments = CreateSegments("99 X 999 XX")
 				}), new[] { "UZ_N01_00a000aa" });
 
 			// This layout matches type 2, which also draws its two leading digits small on the
@@ -41,12 +38,7 @@
 				{
 					FlagType = UzFlagType.IsUzFlag,
 					IsRegionLine = true, // Через чёрточку, одна строка
-					Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(3, '9'),
-						new PlateSegment(3, 'X')
-					}
+					Segments = CreateSegments("99 999 XXX")
 				}), new[] { "UZ_N02_00000aaa" });
 
 			// With the same segments as the yellow layout below, this one becomes type 3 only
@@ -58,12 +50,7 @@
 					BorderBrush = UzStencilParameters.WhiteBorderBrush,
 					ForegroundBrush = UzStencilParameters.WhiteForegroundBrush,
 					IsRegionLine = true, // Через чёрточку, одна строка
-					Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(1, 'X'),
-						new PlateSegment(6, '9')
-					}
+					Segments = CreateSegments("99 X 999999")
 				}), new[] { "UZ_N03_00a000000" });
 
 			// No region line is set, so a single purple main block is drawn and the layout is
@@ -74,11 +61,7 @@
 					BackgroundBrush = UzStencilParameters.PurpleBackgroundBrush,
 					BorderBrush = UzStencilParameters.WhiteBorderBrush,
 					ForegroundBrush = UzStencilParameters.WhiteForegroundBrush,
-					Segments = new[]
-					{
-						new PlateSegment(2, 'X'),
-						new PlateSegment(4, '9')
-					}
+					Segments = CreateSegments("XX 9999")
 				}), new[] { "UZ_N04_aa0000" });
 
 			// The yellow background makes this layout type 6, and its border and text stay at the
@@ -88,12 +71,7 @@
 				{
 					BackgroundBrush = UzStencilParameters.YellowBackgroundBrush,
 					IsRegionLine = true, // Через чёрточку, одна строка
-					Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(1, 'X'),
-						new PlateSegment(6, '9')
-					}
+					Segments = CreateSegments("99 X 999999")
 				}), new[] { "UZ_N06_00a000000" });
 
 			// This layout matches type 7; the dash comes from the layout itself, so entered text
@@ -104,13 +82,7 @@
 					BackgroundBrush = UzStencilParameters.GreenBackgroundBrush,
 					BorderBrush = UzStencilParameters.WhiteBorderBrush,
 					ForegroundBrush = UzStencilParameters.WhiteForegroundBrush,
-					Segments = new[]
-					{
-						new PlateSegment(3, 'X'),
-						new PlateSegment(2, '9'),
-						new PlateSegment('-'),
-						new PlateSegment(2, '9')
-					}
+					Segments = CreateSegments("XXX 99 - 99")
 				}), new[] { "UZ_N07_aaa0000" });
 
 			// Everything is left at the defaults, and the layout is type 8, whose first two
@@ -118,12 +90,7 @@
 			builder.RegisterStencil(() =>
 				new UzStencilImpl(new UzStencilParameters
 				{
-					Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(2, 'X'),
-						new PlateSegment(3, '9')
-					}
+					Segments = CreateSegments("99 XX 999")
 				}), new[] { "UZ_N08_00aa000" });
 
 			// This layout is type 9, so like type 8 its first two characters are drawn in blue,
@@ -132,12 +99,7 @@
 				new UzStencilImpl(new UzStencilParameters
 				{
 					IsRegionLine = true, // Через чёрточку, одна строка
-					Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(1, 'X'),
-						new PlateSegment(4, '9')
-					}
+					Segments = CreateSegments("99 X 9999")
 				}), new[] { "UZ_N09_00a0000" });
 
 			// This layout matches type 10, and no flag is drawn because FlagType stays at its
@@ -148,14 +110,45 @@
 					BackgroundBrush = UzStencilParameters.BlueBackgroundBrush,
 					BorderBrush = UzStencilParameters.WhiteBorderBrush,
 					ForegroundBrush = UzStencilParameters.WhiteForegroundBrush,
-					Segments = new[]
-					{
-						new PlateSegment(1, 'X'),
-						new PlateSegment(2, '9'),
-						new PlateSegment('-'),
-						new PlateSegment(2, '9')
-					}
+					Segments = CreateSegments("X 99 - 99")
 				}), new[] { "UZ_N10_a0000" });
+		}
+
+		// Builds the segment list from a mask such as "99 X 999 XX". Spaces separate the segments
+		// and are not part of the plate. A run of '9' or 'X' becomes one segment of that length,
+		// and a lone dash becomes the fixed '-' segment. Every call creates a new array, so
+		// stencils never share one.
+		private static PlateSegment[] CreateSegments(string mask)
+		{
+			var tokens = mask.Split(' ');
+			var segments = new PlateSegment[tokens.Length];
+
+			for(int i = 0; i < tokens.Length; i++)
+			{
+				segments[i] = CreateSegment(tokens[i], mask);
+			}
+
+			return segments;
+		}
+
+		private static PlateSegment CreateSegment(string token, string mask)
+		{
+			if(token == "-")
+			{
+				return new PlateSegment('-');
+			}
+
+			// An empty token comes from a doubled space and a mixed one from a missing space.
+			// Both are rejected, because they would otherwise describe a different plate.
+			if(token.Length == 0
+				|| (token[0] != '9' && token[0] != 'X')
+				|| token.Trim(token[0]).Length != 0)
+			{
+				throw new System.ArgumentException(
+					$"Unexpected segment \"{token}\" in plate mask \"{mask}\".", nameof(mask));
+			}
+
+			return new PlateSegment(token.Length, token[0]);
 		}
 	}
 }
